The grid export in the server analysis window only ever writes Excel XML. People who want to feed the list into a script or another tool have no plain format to choose, and a name ending in .csv still gets XML inside it. Please let the user save the grid as CSV from the same export dialog. The extension of the chosen file name should settle the format, and for any other extension the selected file type should. Within one open window, the dialog should start on the format last exported. Excel XML stays the first choice.

The export handler offers a save dialog and then hands the chosen stream to the grid's own Export call. The format in that call is the constant ExportFormat.ExcelML, so nothing the user picks in the dialog can influence what is written. The dialog matches that: its filter has one real entry, Excel Xml, followed by All files, and its default extension is xml.

That leaves a gap and an awkward corner. The gap is that Excel XML is a verbose format that few scripts read comfortably, while a list of servers is just the sort of table people want as plain rows. The corner is All files: a user can pick it and type a name ending in .csv, and the handler then writes XML markup into a file whose name promises something else.

The grid library already has the answer in the same enumeration the handler uses, ExportFormat.Csv. I therefore don't want to write my own row formatter by walking ServersList. That would mean choosing columns, headers, quoting and separators by hand, and it would drift from what the grid displays. Staying with the one Export call also keeps the column swap around it useful for both formats, since the days column is hidden and the activated column shown before anything is written.

A second button would be the other obvious route, but it needs markup changes and would repeat the whole handler for one differing value. The save dialog is where people expect to choose a file type, so a CSV entry between Excel Xml and All files is the smaller and more familiar step. All files moves from second to third position, which matters only to code that reads the index, and the new constants name the two positions that carry meaning.

The dialog gives me two signals, the file name and the selected entry, and they can disagree. I let the extension win when it is .csv or .xml, because the name is what outlives the dialog and what other programs go by when they open the file. Only when the extension is something else does the selected entry decide. Trusting the index alone would leave the mismatch under All files in place, and trusting the extension alone would ignore someone who selects CSV and names the file servers.txt.

Take servers.csv accepted under All files. Today the options carry ExportFormat.ExcelML whatever the name is, so the file holds XML. With the new rule GetExtension returns .csv, the first comparison matches and the options carry ExportFormat.Csv. The comparison ignores case, so SERVERS.CSV gets the same treatment.

Now take servers.dat under All files, which is index 3 in the new filter. Neither extension matches, 3 is not the CSV position of 2, and the result is ExcelML, just as it is now. The same goes for servers.xml under any entry, even CSV, because the .xml comparison returns before the index is looked at. A name like servers.csv.xml also yields ExcelML, since only the last extension counts.

Someone who needs CSV tends to need it more than once, and a dialog that always falls back to Excel Xml invites the wrong file on the second export. So the window keeps the format last written and uses it for both the starting entry and the default extension. These two have to move together: starting on the CSV entry with xml as the default extension could put the wrong ending on a name typed without one, and the extension rule would then choose XML. I record the format only after the stream is closed, so a cancelled dialog or a failed export doesn't change the starting point.

I keep this memory in an instance field and not in a saved setting. The licence form creates a fresh window each time before calling DisplayMachines, so every newly opened window begins on Excel Xml, as the dialog does today. Persisting the choice across windows or sessions would bring in storage that this need doesn't justify.

The completion message can stay word for word. It says the file can be opened with Excel, and that holds for CSV as well as for Excel XML. The header and footer flags in the export options also stay as they are, so column headers are requested and footers are not, in either format. What separator and quoting the grid library uses for CSV is its own matter; it may depend on the regional settings, which is worth checking before anyone builds a strict parser on the output.

One behaviour deserves a manual check. When the user switches the file type in the dialog and types a bare name, the platform dialog normally adjusts the extension to the selected type, and the format rule benefits from that. If some version applied the original default extension instead, the file would be named .xml and contain XML, so name and content would still agree even though the type wasn't the one selected. I prefer that failure to a file whose ending lies about what is inside.

The decision itself sits in a small static method taking the name and the index, so it can be reasoned about without a grid or a dialog. Tests should pin down .csv and .xml in mixed case under each of the three entries, an unknown extension under CSV giving Csv, and the same extension under the other two giving ExcelML. By hand, I would export once as CSV, reopen the dialog in the same window to see CSV preselected, cancel, and confirm that the next opening still starts there.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid of server activation items and lets the user mark rows for activation or export the
- * grid to an Excel XML file. DisplayMachines builds a database legend from Globals.g_DatabaseList,
+ * grid to an Excel XML or CSV file, as chosen in the save dialog.
+ * DisplayMachines builds a database legend from Globals.g_DatabaseList,
  * loads items through Globals.LoadServerActivations, sorts them into ServersList and only then
  * shows the window. The Select All and Clear All handlers change RequestActivation only on rows
  * whose AllowActivate is set. The export handler briefly swaps which grid columns are visible and
@@ -40,6 +41,25 @@
         private bool EventsSubscribed;
 
         /// <summary>
+        /// File extensions of the two export formats, without the leading dot.
+        /// </summary>
+        private const string ExcelXmlExtension = "xml";
+        private const string CsvExtension = "csv";
+
+        /// <summary>
+        /// Positions of the two export formats in the filter of the save dialog. The dialog counts
+        /// its filter entries from 1.
+        /// </summary>
+        private const int ExcelXmlFilterIndex = 1;
+        private const int CsvFilterIndex = 2;
+
+        /// <summary>
+        /// Format of the last completed export from this window. The save dialog starts with it, so
+        /// repeated exports do not need the file type picked again.
+        /// </summary>
+        private Telerik.Windows.Controls.ExportFormat LastExportFormat = Telerik.Windows.Controls.ExportFormat.ExcelML;
+
+        /// <summary>
         /// Holds one "number - instance name" line per database, separated by newlines. It raises
         /// no change notification, which is why DisplayMachines resets DataContext after setting
         /// it.
@@ -213,20 +233,26 @@
             {
                 LogKey = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".btnExportExcel_Click");
 
-                var defaultExt = "xml";
-                // The format call yields "Excel Xml files (*.xml)|*.xml|All files (*.*)|*.*", and
-                // FilterIndex 1 selects the Excel Xml entry.
+                bool startWithCsv = LastExportFormat == Telerik.Windows.Controls.ExportFormat.Csv;
+
+                // The format call yields "Excel Xml files (*.xml)|*.xml|CSV files (*.csv)|*.csv|
+                // All files (*.*)|*.*" as one string. DefaultExt and FilterIndex must name the same
+                // format, or a name typed without an extension could get the wrong one.
                 Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog
                 {
-                    DefaultExt = defaultExt,
-                    Filter = String.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", defaultExt,  "Excel Xml"),
-                    FilterIndex = 1
+                    DefaultExt = startWithCsv ? CsvExtension : ExcelXmlExtension,
+                    Filter = String.Format("{1} files (*.{0})|*.{0}|{3} files (*.{2})|*.{2}|All files (*.*)|*.*",
+                        ExcelXmlExtension, "Excel Xml", CsvExtension, "CSV"),
+                    FilterIndex = startWithCsv ? CsvFilterIndex : ExcelXmlFilterIndex
                 };
 
                 // ShowDialog returns a nullable bool, so only an explicit true exports; cancel
                 // returns false.
                 if (saveDialog.ShowDialog(this) == true)
                 {
+                    // After the dialog closes, FilterIndex holds the entry the user selected.
+                    Telerik.Windows.Controls.ExportFormat exportFormat = ChooseExportFormat(saveDialog.FileName, saveDialog.FilterIndex);
+
                     // The exported file leaves out the days column and includes the activated
                     // column. Both columns are set back in finally, where colActivated is always
                     // hidden again.
@@ -238,12 +264,14 @@
                     {
                         ServerGrid.Export(stream, new Telerik.Windows.Controls.GridViewExportOptions()
                         {
-                            Format = Telerik.Windows.Controls.ExportFormat.ExcelML,
+                            Format = exportFormat,
                             ShowColumnHeaders = true,
                             ShowColumnFooters = false,
                             ShowGroupFooters = false,
                         });
                     }
+                    // Set only once the file is written, so a failed export keeps the earlier choice.
+                    LastExportFormat = exportFormat;
                     Globals.g_WPFThemes.DisplayAlert("Your export is complete. You can open the exported file with Excel. ", this, null, WindowStartupLocation.CenterOwner);
                 }
             }
@@ -257,6 +285,32 @@
                 ServerGrid.Columns["colActivated"].IsVisible = false;
                 MELRADEXBaseSource.cMELRADEX.MELRADEXExit(LogKey);
             }
+        }
+
+        /// <summary>
+        /// Pick the export format for a file chosen in the save dialog. A known extension decides,
+        /// so the content always matches the name; otherwise the selected file type decides.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="filterIndex"></param>
+        /// <returns>Csv or ExcelML</returns>
+        private static Telerik.Windows.Controls.ExportFormat ChooseExportFormat(string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            if (String.Equals(extension, "." + CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Telerik.Windows.Controls.ExportFormat.Csv;
+            }
+            if (String.Equals(extension, "." + ExcelXmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Telerik.Windows.Controls.ExportFormat.ExcelML;
+            }
+
+            // "All files" with an unknown extension falls back to Excel XML.
+            return filterIndex == CsvFilterIndex
+                ? Telerik.Windows.Controls.ExportFormat.Csv
+                : Telerik.Windows.Controls.ExportFormat.ExcelML;
         }
 
         private void ServerGrid_ElementExporting(object sender, Telerik.Windows.Controls.GridViewElementExportingEventArgs e)
